Classifying a status code does more string work than the answer needs. A string that is plainly not one of our codes still goes through the whole table and then three separate prefix comparisons before it comes back as Unknown. A code of ours that has no exact entry pays for prefix rules that its own text already rules out. Classification runs for each error kind and each stored code, so make these misses and prefix matches cheaper. Every input must keep the condition it gets today, including null, blank, wrongly cased and unlisted codes.

Classify turns away only null, empty and whitespace-only input before it enters the switch. Anything else is matched against the constants, and if none fits, the three `_ when` guards run in turn, each an ordinal StartsWith on the full string. The discard then gives Unknown. The results are right, but the work on the miss path is badly spread: the cheapest fact about a code, whether it begins with "PAVO_" at all, is never checked by itself, and the guards each read those same five characters again.

Take "E_TIMEOUT". Today it passes the whitespace check, misses every constant, fails "PAVO_HTTP_", "PAVO_SALE_UNCERTAIN_" and "PAVO_CANCEL_STATUS_", and reaches the discard. With the new check it fails one comparison against CodePrefix and returns Unknown at once. Now take "PAVO_CANCEL_STATUS_9". Today it fails the first two guards and matches the third, giving NotReady. In the new form the character after the shared start is 'C', so only the "PAVO_CANCEL_STATUS_" comparison is made, and the answer is still NotReady.

The opening check can take over from IsNullOrWhiteSpace instead of sitting beside it. An empty or whitespace-only string cannot start with "PAVO_", so one ordinal test rejects blanks and foreign codes together, and null needs only its own short clause in front. For a code that hits an exact arm, this swaps one small check for another, so I expect that path to cost about the same as before. The gain is on misses and prefix matches, and I don't want to claim more than that.

For the prefix rules I use the fact that the three families differ in their very next character: H, S and C. A switch on that character picks at most one StartsWith, where today a miss always makes three. I keep the full prefixes in those comparisons instead of slicing off the shared part. Re-reading five characters once costs next to nothing, and a maintainer searching for "PAVO_HTTP_" should still find the rule by its whole text.

I considered replacing the switch with a static dictionary, but that is the wrong trade. The compiler probably already dispatches string constants by hash or by length, so a dictionary would add start-up work and lose the grouped, readable arms without helping the miss path much. Testing the prefixes before the constants would speed up prefix matches further, but it would break the rule that an exact entry overrides a prefix it shares. So the prefix step stays behind the constants, reached only through the discard.

The edge cases sit around length. "PAVO_" by itself passes the opening check and has no sixth character, so ClassifyByPrefix must not index blindly. It uses '\0' as the family there, which matches no rule and gives Unknown, as today. "PAVO_HTTP" picks the H rule, fails it for want of the trailing underscore, and gives Unknown. "PAVO_CONN " with a trailing space misses its constant, picks the C rule, fails it, and is Unknown too. "pavo_conn" now stops at the opening check with the same result.

The new check does bring one obligation: a constant added later without the shared start would be dead, because the method returns before reaching it. I state that on CodePrefix, where whoever extends the table should meet it. The comments that speak of guards, of arms tested in order and of the discard yielding Unknown directly also have to change, since they would otherwise describe the old flow. The signature of Classify stays as it is, so PavoErrorMap and ClassifyStoredCode call it exactly as they do now.

A test should pin results, not timing. It should cover null, the empty string, spaces, a foreign code, "PAVO_" alone, each prefix with and without its trailing underscore, and a code such as "PAVO_SALE_STATUS_99" that shares a family letter but fits no rule and stays Unknown. It should also run every listed code through Classify and check its condition, which would catch any entry cut off by the opening check. "PAVO_CANCEL_UNCERTAIN" belongs there by name, because it shares the C letter yet must get NotReady from its own exact arm.

@@ -1,10 +1,10 @@
 /*
  * Turns a device status code string into a FiscalCondition through a fixed table of exact codes,
- * then three prefix checks, then Unknown as the final fallback. Blank or null input returns
- * Unknown before any matching is tried. Exact codes match case-sensitively and on the whole
- * string, so "pavo_conn" or "PAVO_CONN " both yield Unknown. Because the switch tests its arms in
- * order, an exact entry is always chosen before any prefix rule, and a new code listed exactly
- * overrides a prefix it happens to share.
+ * then at most one prefix check, then Unknown as the final fallback. Null, blank and any other
+ * input not starting with "PAVO_" returns Unknown before the table is tried. Exact codes match
+ * case-sensitively and on the whole string, so "pavo_conn" or "PAVO_CONN " both yield Unknown.
+ * Because prefixes are looked at only after the table misses, an exact entry always wins over any
+ * prefix rule, and a new code listed exactly overrides a prefix it happens to share.
  */
 using System;
 using Drabeno.DeviceSdk.Fiscal;
@@ -14,27 +14,31 @@
 // Maps Pavo N86 status code strings to engine conditions.
 public static class PavoCodeMap
 {
+    // Every exact code and every prefix rule below starts with this. An entry without it would
+    // never be reached.
+    private const string CodePrefix = "PAVO_";
+
     /// <summary>
     /// Worked cases: "PAVO_CONN" hits its exact arm and gives DeviceOff; "PAVO_CANCEL_STATUS_9"
-    /// matches no constant, so the third prefix guard gives NotReady; "PAVO_HTTP" without the
-    /// trailing underscore fails every guard and gives Unknown.
+    /// matches no constant, so its prefix rule gives NotReady; "PAVO_HTTP" without the trailing
+    /// underscore fails its prefix rule and gives Unknown.
     /// </summary>
     public static FiscalCondition Classify(string? code)
     {
-        // Null, empty and whitespace-only codes all stop here. The check also guarantees that code
-        // is non-null in the switch below, where the StartsWith guards would otherwise throw a
-        // NullReferenceException on null.
-        if (string.IsNullOrWhiteSpace(code))
+        // Null, empty, whitespace-only and foreign codes all stop here, at one short comparison.
+        // The check also guarantees that code is non-null below, where ClassifyByPrefix would
+        // otherwise throw a NullReferenceException on null.
+        if (code is null || !code.StartsWith(CodePrefix, StringComparison.Ordinal))
         {
             return FiscalCondition.Unknown;
         }
 
         // Constant patterns compare whole strings, so "PAVO_CONN_LOST" is its own entry and yields
         // NotReady, not DeviceOff. Likewise, "PAVO_CANCEL_UNCERTAIN" and "PAVO_CANCEL_EMPTY" do
-        // not start with "PAVO_CANCEL_STATUS_" and need their own exact arms. The prefix guards
+        // not start with "PAVO_CANCEL_STATUS_" and need their own exact arms. The prefix rules
         // use ordinal comparison, so culture settings never change the result. Any code that
-        // misses every arm falls to the discard and is reported as Unknown rather than raising an
-        // error.
+        // misses every constant goes to ClassifyByPrefix, which reports Unknown rather than
+        // raising an error when no prefix fits.
         return code switch
         {
             // --- Device unreachable at the network level.
@@ -111,14 +115,22 @@
             "PAVO_16_PRINTER_FAILED" => FiscalCondition.HardwareFault,
 
             // --- Prefix matches ----------------------------------------------
-            _ when code.StartsWith("PAVO_HTTP_", StringComparison.Ordinal)
-                => FiscalCondition.NotReady,
-            _ when code.StartsWith("PAVO_SALE_UNCERTAIN_", StringComparison.Ordinal)
-                => FiscalCondition.NotReady,
-            _ when code.StartsWith("PAVO_CANCEL_STATUS_", StringComparison.Ordinal)
-                => FiscalCondition.NotReady,
-
-            _ => FiscalCondition.Unknown,
+            _ => ClassifyByPrefix(code),
         };
     }
+
+    // The character after CodePrefix differs between the three prefix rules, so it selects the
+    // only comparison that can succeed. A code that is just CodePrefix has no such character.
+    private static FiscalCondition ClassifyByPrefix(string code)
+    {
+        char family = code.Length > CodePrefix.Length ? code[CodePrefix.Length] : '\0';
+        bool matched = family switch
+        {
+            'H' => code.StartsWith("PAVO_HTTP_", StringComparison.Ordinal),
+            'S' => code.StartsWith("PAVO_SALE_UNCERTAIN_", StringComparison.Ordinal),
+            'C' => code.StartsWith("PAVO_CANCEL_STATUS_", StringComparison.Ordinal),
+            _ => false,
+        };
+        return matched ? FiscalCondition.NotReady : FiscalCondition.Unknown;
+    }
 }
